When an upload or a delete fails, the only trace is an exception entry holding the bare message, such as "Parameter is not valid." It does not say which site, folder, operation or file was involved. A file that was written to disk but never recorded is not identified either. The record-only delete path also lets exceptions escape, although the method promises 504. Failures should be recorded with enough context to find the affected file. Every delete failure should come back as 504 with a message. What callers receive on success, and the texts they get in errMsg, should stay as they are.

Every catch in this class ends in the same call, `GeneralDBAccessor.InsertException(exception)`, followed by `errMsg = exception.Message`. The stored entry therefore holds only what the framework threw. For an image upload that can be "Parameter is not valid." from the `Bitmap` constructor. For a delete it can be an access-denied message that names a path, or a database error that names nothing. Several controllers build a `FileUpload` for different folders under the same site: the NavGroup, BannerImages and NavTreeIcons uploads and the site root. An entry in the exception table cannot be traced back to the folder, the site, the operation or the file it came from.

There is a second, more specific gap in `Save`. It writes the file first, through `write(Path.Combine(this.directory, uploadedFile.EncodedFileName))`, and only then inserts the `UploadedFile` row. If the insert throws, a GUID-named file stays in the folder with no row pointing at it. The logged exception does not say that a file was written or under which name. Nobody can find or clean up the orphan from the log. A failure before the write, such as a bad image or a directory that cannot be created, looks identical in the log to a failure after it. Telling those two apart is the most useful diagnostic this class could give.

The third gap is in `DeleteFile(string encodedFileName, ref string errMsg, bool keepFile)`. Its summary promises "504 when deleting failed", but it has no try/catch. `GeneralDBAccessor.GetUploadedFileWithEncodedName` sits outside any handler. The record-only branch opens a database accessor and calls `SubmitChanges` without a handler as well. When `keepFile` is false, a database failure during the delete itself is caught, because it happens inside `DeleteFile(int)`. The lookup that comes before it is not caught. When `keepFile` is true, nothing is caught. An exception in either case goes up to the controller unlogged, and the caller never gets the documented 504.

I want one place that turns an exception into a context-rich log entry, used by every catch in the class. `InsertException` is the only logging entry point the file uses. I do not know its internals, and I should not call anything else on `GeneralDBAccessor`. So the context has to travel inside an exception object. I will wrap the original in an `InvalidOperationException`. Its message names the operation, the site id, the folder and an operation-specific detail, and then appends the original message. The original goes in as the inner exception, so its type and stack are still there if the logger stores them.

Appending the original message matters. The logger probably stores at least the top-level message, and I cannot assume it walks inner exceptions. Putting "…: Parameter is not valid." at the end of the wrapper's message keeps the old text in the entry whatever the logger does with `InnerException`.

I considered putting the context into `errMsg` as well. Callers forward `errMsg` into their JSON responses (`new HttpResponse(..., message)`), so that text reaches the admin pages. Changing it would change what users see, and a folder path would leak into the browser. The caller-facing messages stay exactly `exception.Message`, and the context goes only to the log. Status codes on existing paths also stay: 504 from `Save` and `DeleteFile(int)`, 502 for a missing file, 200 on success.

I will not make `Save` delete the orphaned file when the insert fails. That would be reasonable, but it is a behaviour change in the storage path, not a diagnostic. A cleanup that fails on its own could also hide the original error. What I add is knowledge. `Save` keeps the encoded name in a local and sets a `written` flag right after `write` returns. The catch then logs either "'x' was written as '<guid>.png' but not recorded" or "'x' was not written". That is enough for someone to remove the orphan by hand.

`Save` is shared by `SaveFile` and `SaveResizedImage`, so it cannot tell on its own which one called it. I will give it a leading `operation` parameter. It is private, so no caller outside the class is affected. `SaveResizedImage` passes its width and height in that string, because the scaling decision depends on them. A failure for (0, 60) against the login logo and one for (0, 49) should be told apart.

For `DeleteFile(int)`, the useful detail is the id and, once the row has been found, its encoded name. A locked or missing-permission file on disk shows up through `File.Delete`, and the encoded name is what an operator looks for in the folder. I will keep the name in a local declared before the `try`. It is assigned after the null check and before `File.Delete`. The catch reports "unknown" if the lookup itself threw. The 502 path is an expected outcome, not a fault, and stays unlogged as it is now.

For `DeleteFile(string ...)`, I will wrap the whole body in a try/catch that logs, sets `errMsg` and returns 504, as its own summary already says. When `keepFile` is false and a row is found, the work is delegated to `DeleteFile(int)`, which catches its own exceptions. The new outer catch therefore only sees lookup failures and record-only failures, and nothing is logged twice. The callers use only `keepFile: false`. For them the one difference is that a failing lookup now returns 504 with a message instead of throwing. That is what the documentation already promises.

Consider an example. Site 7 uploads a corrupt "logo.bmp" through `SaveResizedImage(file, 0, 60, …)`. Today the `Bitmap` constructor throws `ArgumentException("Parameter is not valid.")`. The stored entry carries just that message, status becomes 504, `errMsg` is "Parameter is not valid.", and the JSON has null `encodeFileName` and `id`. With the new lines, status, `errMsg` and the JSON are the same. The stored entry instead reads "FileUpload SaveResizedImage (width 0, height 60) failed for site 7 in folder '<the folder>' ('logo.bmp' was not written): Parameter is not valid." The original exception is its inner exception.

A second example is `SaveFile` for "report.pdf", where the disk write succeeds but `SubmitChanges` throws. Today the log shows only the database message, and a `<guid>.pdf` sits unreferenced in the folder. With the new lines the caller still gets an empty string, 504 and the database message. The log entry now says "'report.pdf' was written as '<guid>.pdf' but not recorded", which points straight at the orphan.

Some edge cases need care. `file.FileName` can be null or empty. `Path.GetExtension(null)` gives null, and `.ToLowerInvariant()` then throws before the encoded name is built. Interpolating a null `fileName` or a null encoded name yields an empty string, which is harmless, and `written` is still false. The lambda in the record-only branch captures `uploadedFile`, which now lives inside the `try`. That is fine because the lambda is executed by the query before the block ends. Since the code already uses null-conditional operators and index initializers, interpolated strings are available.

A test should pin down four things. A failing image decode leaves status 504, `errMsg` equal to the original message and both JSON fields null, and the logged exception's message contains the site id, the operation with its dimensions and the original message. A failing insert after a successful write produces a log message naming the encoded file. `DeleteFile(name, ref msg, true)` with a failing database returns 504 and sets the message instead of throwing. Successful save and delete calls return exactly what they return today.

@@ -42,7 +42,7 @@
         /// </returns>
         public string SaveFile(HttpPostedFileBase file, ref int status, ref string errMsg)
         {
-            return this.Save(file.FileName, Path.GetExtension(file.FileName), path => file.SaveAs(path), ref status, ref errMsg)?.EncodedFileName ?? string.Empty;
+            return this.Save("SaveFile", file.FileName, Path.GetExtension(file.FileName), path => file.SaveAs(path), ref status, ref errMsg)?.EncodedFileName ?? string.Empty;
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
         /// </returns>
         public JObject SaveResizedImage(HttpPostedFileBase file, int width, int height, ref int status, ref string errMsg)
         {
-            UploadedFile saved = this.Save(file.FileName, ".png", path =>
+            UploadedFile saved = this.Save($"SaveResizedImage (width {width}, height {height})", file.FileName, ".png", path =>
             {
                 using (var image = new Bitmap(file.InputStream))
                 {
@@ -78,6 +78,7 @@
         /// </returns>
         public int DeleteFile(int fileId, ref string errMsg)
         {
+            string encodedFileName = null;
             try
             {
                 using (IDatabaseAccessor databaseAccessor = new DatabaseAccessProvider().Get())
@@ -89,6 +90,7 @@
                         return 502;
                     }
 
+                    encodedFileName = uploadedFile.EncodedFileName;
                     File.Delete(Path.Combine(this.directory, uploadedFile.EncodedFileName));
                     databaseAccessor.GetTable<UploadedFile>().DeleteOnSubmit(uploadedFile);
                     databaseAccessor.SubmitChanges();
@@ -97,7 +99,7 @@
             }
             catch (Exception exception)
             {
-                GeneralDBAccessor.InsertException(exception);
+                this.LogFailure("DeleteFile", $"id {fileId}, stored as '{encodedFileName ?? "unknown"}'", exception);
                 errMsg = exception.Message;
                 return 504;
             }
@@ -121,26 +123,38 @@
         /// </returns>
         public int DeleteFile(string encodedFileName, ref string errMsg, bool keepFile)
         {
-            UploadedFile uploadedFile = GeneralDBAccessor.GetUploadedFileWithEncodedName(this.siteId, encodedFileName);
-            if (uploadedFile == null || !keepFile)
-            {
-                return this.DeleteFile(uploadedFile?.Id ?? 0, ref errMsg);
-            }
-
-            using (IDatabaseAccessor databaseAccessor = new DatabaseAccessProvider().Get())
-            {
-                databaseAccessor.GetTable<UploadedFile>().DeleteAllOnSubmit(databaseAccessor.GetTable<UploadedFile>().Where(file => file.Id == uploadedFile.Id));
-                databaseAccessor.SubmitChanges();
-                return 200;
+            try
+            {
+                UploadedFile uploadedFile = GeneralDBAccessor.GetUploadedFileWithEncodedName(this.siteId, encodedFileName);
+                if (uploadedFile == null || !keepFile)
+                {
+                    return this.DeleteFile(uploadedFile?.Id ?? 0, ref errMsg);
+                }
+
+                using (IDatabaseAccessor databaseAccessor = new DatabaseAccessProvider().Get())
+                {
+                    databaseAccessor.GetTable<UploadedFile>().DeleteAllOnSubmit(databaseAccessor.GetTable<UploadedFile>().Where(file => file.Id == uploadedFile.Id));
+                    databaseAccessor.SubmitChanges();
+                    return 200;
+                }
+            }
+            catch (Exception exception)
+            {
+                this.LogFailure("DeleteFile", $"encoded name '{encodedFileName}', keepFile {keepFile}", exception);
+                errMsg = exception.Message;
+                return 504;
             }
         }
 
         /// <summary>
         /// Writes the file under a new encoded name with the extension and records it; null when
-        /// that failed.
-        /// </summary>
-        private UploadedFile Save(string fileName, string extension, Action<string> write, ref int status, ref string errMsg)
-        {
+        /// that failed. The logged failure names the operation and whether the file was already
+        /// written, so a file left without a record can be found.
+        /// </summary>
+        private UploadedFile Save(string operation, string fileName, string extension, Action<string> write, ref int status, ref string errMsg)
+        {
+            string encodedFileName = null;
+            bool written = false;
             try
             {
                 var uploadedFile = new UploadedFile
@@ -150,8 +164,10 @@
                     EncodedFileName = Guid.NewGuid() + extension.ToLowerInvariant()
                 };
 
+                encodedFileName = uploadedFile.EncodedFileName;
                 Directory.CreateDirectory(this.directory);
                 write(Path.Combine(this.directory, uploadedFile.EncodedFileName));
+                written = true;
                 using (IDatabaseAccessor databaseAccessor = new DatabaseAccessProvider().Get())
                 {
                     databaseAccessor.GetTable<UploadedFile>().InsertOnSubmit(uploadedFile);
@@ -162,11 +178,26 @@
             }
             catch (Exception exception)
             {
-                GeneralDBAccessor.InsertException(exception);
+                string detail = written
+                    ? $"'{fileName}' was written as '{encodedFileName}' but not recorded"
+                    : $"'{fileName}' was not written";
+                this.LogFailure(operation, detail, exception);
                 status = 504;
                 errMsg = exception.Message;
                 return null;
             }
         }
+
+        /// <summary>
+        /// Records the exception together with the operation, the site, the folder and the file
+        /// involved, so the stored entry shows which upload or file failed and not only the bare
+        /// message. The original exception is kept as the inner exception.
+        /// </summary>
+        private void LogFailure(string operation, string detail, Exception exception)
+        {
+            GeneralDBAccessor.InsertException(new InvalidOperationException(
+                $"FileUpload {operation} failed for site {this.siteId} in folder '{this.directory}' ({detail}): {exception.Message}",
+                exception));
+        }
     }
 }
